The values grid lets the user select several rows at once, but the delete button acts only on the current record. Someone who marks five obsolete values has to delete them one by one, and nothing says the other four were ignored. Deleting should cover every value selected in the grid, after one confirmation that makes clear how many values are going and which they are, without the prompt growing too tall on a large selection. Either all of them are removed or none. Deleting a single value should ask the same question as today.

The grid setup turns on MultiSelect for whichever grid it receives, so the user can highlight a block of values. The delete handler never looks at that selection. It formats its question from RekordBiezacyWartosci, the single current record, and passes that same record's id to SlownikWartosciAtrybutowDokUsun. The selection on screen and the set of values acted on are two different things, and they agree only when exactly one row is selected and it is the current one.

Take three values, 'A' with id 5, 'B' with id 7 and 'C' with id 9, all selected with 'C' current. Today the prompt reads "Czy usunąć 'C'?" and a confirmation deletes id 9 alone. The prompt is at least honest about that, but a user who has just marked three rows can easily click through it, then find two values still in place and have to start over.

One way to make the two agree would be to switch off multiple selection. That removes something users can do now, and it leaves clearing out a long dictionary as tedious as before. The shared setup also applies to both grids, so the restriction would reach further than the delete button. Making delete honour the selection is the more useful direction, and I want a comment beside the MultiSelect line so that nobody later turns it off without seeing what depends on it.

The selection can be read from SelectedRows or from SelectedCells. SelectedRows is populated only when whole rows are selected, and whether the grid works in that mode is probably decided elsewhere, so I prefer not to rely on it. SelectedCells works for both cases: with full-row selection it yields every cell of each selected row, and with cell selection it yields the individual cells. Taking the owning row of each cell and removing duplicates gives each row once, however many of its cells are marked. Sorting by row index then puts the values in the order the user sees, because the grid makes no useful promise about the order of its selection collections.

There is an edge case where a row is current but nothing is selected, which happens after a Ctrl+click that deselects the only marked row. Here I fall back to the current record, so the button still does what it does now. If other rows remain selected while the current one has been deselected, the selected ones are deleted and the current one stays. That differs from today, but it matches the highlight on the screen, and the prompt names the values before anything happens.

The prompt needs two forms. For one value it keeps the existing text, so with only 'C' selected the user still reads "Czy usunąć 'C'?". For several it gives the count and then the texts, one per line. With the three values above, the first line becomes "Czy usunąć zaznaczone wartości (3)?", followed by 'A', 'B' and 'C', and a confirmation deletes ids 5, 7 and 9.

A dictionary can be long, and a message with hundreds of lines could push its own buttons off the screen. I therefore cap the listed texts at ten and finish with a line saying how many more there are. With 13 values selected, the prompt shows a count of 13, ten texts and "... oraz innych: 3". With exactly ten, all of them are listed and there is no closing line, since the remainder is mentioned only when the count exceeds the limit. The count in the first line is always the full one, so the shortened list cannot hide the size of the operation.

The handler already opens a connection, begins a transaction and commits after its one delete call. Looping over the collected values inside that same transaction gives the all-or-nothing outcome for free: if the second of three calls throws, Commit is never reached and the first deletion is undone with the rest. A transaction per value would leave a half-finished result after an error, and the user would have to work out which values had gone. The procedure takes one id at a time, so several calls are needed, which is acceptable for selections made by hand.

I collect the list once, before the question is asked, and use that same list for both the prompt and the loop. That way the values named and the values deleted cannot drift apart. The dictionary name argument still comes from the current dictionary record, exactly as in the present call, because only the set of value ids changes.

Tests should pin down the set of ids sent for deletion: one selected row, several rows, several cells in the same row counted once, and no selection falling back to the current record. The prompt deserves checks at one, two, ten and eleven values, as those are where its shape changes. A failing call in the middle of a batch should leave every value in the database. The comment at the top of the file and the one in the handler both speak of the delete, so they need to describe the wider scope too.

@@ -3,10 +3,13 @@
  * buttons to add and delete values. A null constructor key selects dictionary mode: the upper grid
  * is the main list, and each record change reloads the lower grid. A non-null key selects value
  * mode: both lists are loaded for that key, and the value grid is the main list. Add and delete
- * write inside a transaction and then reload the values grid.
+ * write inside a transaction and then reload the values grid. Delete covers every value selected in
+ * the values grid, in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 using Dravodor.eArchiwum.ObslugaEArchiwum.Forms.Wzorcowe;
@@ -86,6 +89,50 @@
             }
         }
 
+        #region Zaznaczone wartości
+
+        /// <summary>
+        /// How many value texts the delete prompt lists before it only counts the rest.
+        /// </summary>
+        const int MaksWartosciWPytaniu = 10;
+
+        /// <summary>
+        /// Values selected in the values grid, in grid order. Without any selection it is the
+        /// current value alone.
+        /// </summary>
+        List<SLOWNIK_WARTOSCI_ATRYBUTOW_DOK_LISTA> PobierzZaznaczoneWartosci()
+        {
+            // Going through the cells works for both row and cell selection. Each row is taken
+            // once, however many of its cells are selected.
+            var zaznaczone = gcWartosci.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem)
+                .OfType<SLOWNIK_WARTOSCI_ATRYBUTOW_DOK_LISTA>()
+                .ToList();
+
+            if (zaznaczone.Count == 0)
+                zaznaczone.Add(RekordBiezacyWartosci);
+            return zaznaczone;
+        }
+
+        string TrescPytaniaUsuwania(List<SLOWNIK_WARTOSCI_ATRYBUTOW_DOK_LISTA> wartosci)
+        {
+            if (wartosci.Count == 1)
+                return string.Format("Czy usunąć '{0}'?", wartosci[0].WAD_WARTOSC);
+
+            var linie = new List<string>();
+            linie.Add(string.Format("Czy usunąć zaznaczone wartości ({0})?", wartosci.Count));
+            linie.AddRange(wartosci.Take(MaksWartosciWPytaniu).Select(w => string.Format("'{0}'", w.WAD_WARTOSC)));
+            if (wartosci.Count > MaksWartosciWPytaniu)
+                linie.Add(string.Format("... oraz innych: {0}", wartosci.Count - MaksWartosciWPytaniu));
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        #endregion
+
         #region Konfiguracja gridów
 
         /// <summary>
@@ -100,6 +147,7 @@
             GridDodajKolumneTekst(gv, "Wartość", "WAD_WARTOSC", true, !CzyKolumnaSlownik);
 
             gv.AllowUserToAddRows = false;
+            // Delete acts on every value selected in the values grid.
             gv.MultiSelect = true;
         }
 
@@ -252,9 +300,10 @@
         #region Operacje dla wartości
         private void btEUsun_Click(object sender, EventArgs e)
         {
-            // The prompt shows the selected value's text. The delete targets the current
-            // dictionary's name and the selected value's id.
-            if (UzytkiDialog.Pytanie(this, string.Format("Czy usunąć '{0}'?", RekordBiezacyWartosci.WAD_WARTOSC)))
+            // The list is collected once, so the prompt names exactly the values that are deleted.
+            // The delete targets the current dictionary's name and the id of each listed value.
+            var doUsuniecia = PobierzZaznaczoneWartosci();
+            if (UzytkiDialog.Pytanie(this, TrescPytaniaUsuwania(doUsuniecia)))
             {
                 using (var conn = eA.UtworzDBContext())
                 {
@@ -263,7 +312,8 @@
                     conn.Open();
                     using (SqlTransaction conT = conn.BeginTransaction())
                     {
-                        DM_AtrybutyDok.SlownikWartosciAtrybutowDokUsun(conT, RekordBiezacySlowniki.WAD_NAZWA_SLOWNIKA, RekordBiezacyWartosci.WAD_ID_SLOWNIK_WARTOSCI_ATRYBUTOW_DOK.Value);
+                        foreach (var wartosc in doUsuniecia)
+                            DM_AtrybutyDok.SlownikWartosciAtrybutowDokUsun(conT, RekordBiezacySlowniki.WAD_NAZWA_SLOWNIKA, wartosc.WAD_ID_SLOWNIK_WARTOSCI_ATRYBUTOW_DOK.Value);
                         conT.Commit();
                     }
                 }
